Batch approval works only one step at a time. StepBtachApproved calls the step hook for a single step. The simple-workflow update helpers always write to whichever step the StepID property currently holds.

A caller approving several steps at once has to loop. On every pass it must reset StepID and send a full round of statements to the BPM database, which repeats the task urgency update and the step-closing update each time.

We want two things:
- a way to hand the approval hook and the update helpers a whole set of step ids and have all of them handled in one pass and one database batch;
- no change to today's single-step calls.

Today the per-step approval path looks like this. StepBtachApproved(bool isTaskFinish, int stepid) runs StepApproved for that one id. If the message is null or empty and isTaskFinish is true, it goes on to Approved. Nothing on the approval path accepts more than one step. A subclass such as the reimbursement handler overrides StepApproved to log the step name and Approved to log the last human step. For several steps, a caller must invoke the batch hook once per id. That means passing isTaskFinish true on the last call only, or risking Approved running more than once.

The update helpers have the same limit, and the limit lives in the SQL itself. The two-argument UpdateTaskAndStep sends three statements in one command:
- set UrgentLevel on the task;
- set AgreeActionType "where StepID = @StepID";
- stamp FinishAt and HandlerAccount on every open step of the task, but only when the task row already has FinishAt.

The three-argument overload sends:
- the task update plus UpdateDateTime;
- an unconditional close of open steps when isFinish is true;
- the AgreeActionType write, only when stepAgreeActionType is above 1.

Both fill @StepID from the StepID property, not from an argument. Updating n steps therefore takes n calls, each reassigning StepID. Each of those calls also repeats the task update and the closing statement, and none of them share a batch.

I want explicit step-id arrays in both places, with the old signatures left as thin wrappers. For the hook, I add a StepBtachApproved(bool isTaskFinish, int[] stepids) overload with these rules:
- It walks the array in order and calls StepApproved for each id.
- It returns the first non-empty message immediately. That stops the later steps and Approved, just as a non-empty message stops the single-step chain today.
- Only when every step comes back null or empty does it run Approved, and only if isTaskFinish is true.

Approved therefore runs at most once per batch, which is the point. Existing subclasses that override only StepApproved and Approved get the batch behaviour without any change. Overload resolution between int and int[] is unambiguous, so current callers of the single-id form are unaffected.

For the updates, I add UpdateTaskAndStep(int, int, int[]) and UpdateTaskAndStep(int, int, bool, int[]). Each keeps the exact statement order and conditions of its single-step sibling, but targets "StepID IN (...)" with one parameter per id. The old two- and three-argument overloads then just pass new int[] { StepID } to these. That keeps the documented rule that StepID must be set first, and it means there is one body per variant instead of two copies drifting apart.

I considered the other route the code invites: a loop around the existing overloads with StepID reassigned each time. I rejected it for three reasons:
- It still sends n batches.
- It re-runs the task update n times; in the three-argument variant that also re-stamps UpdateDateTime n times.
- It mutates the handler's StepID as a side effect, which a hook running later would see.

I also rejected building the IN list by concatenating the integer values directly into the SQL. Every value in this class goes through ParameterList.addParameter, and I keep that. A small private helper adds @StepID0, @StepID1 and so on in array order and returns the placeholder list, so the SQL text only ever contains parameter names.

The execution tail, a new SqlConnection on BPMUtility.BPMDBConnectionString followed by DataSource.Execute and the check for code 100, now appears in three methods. I move it into one private helper that returns the same boolean. The one-argument UpdateTaskAndStep uses it too. Its result is still true only when Execute returns code 100, so its comment stays accurate. The new StringBuilder in the placeholder helper needs System.Text, so that using joins the others.

Edge cases for the update overloads:
- A null or empty array produces an empty placeholder list. The step statement is then left out entirely, because "IN ()" would not parse. The task update and the closing statement still run, since they do not depend on step ids.
- For the single-step wrappers this never happens, because the array always has one element. Their behaviour is unchanged, including the StepID 0 case: left at 0, the step update still targets StepID 0, and the comment saying so moves into the wrapper, where it is still true.
- In the three-argument form the "greater than 1" condition keeps its exact meaning. Values 1, 0 and -1 write nothing, and 2 writes.
- Duplicate ids are harmless under IN.
- Very large arrays would eventually run into the server's per-command parameter limit. Approval batches are probably far below that, so I leave the ids unchunked.

Edge cases for the batch hook:
- A null or empty array calls no step hook. It goes straight to the isTaskFinish decision, so a finished task with no steps still gets Approved.
- If the array holds only null-returning steps and the task is not finished, the result is null. That matches what the single-step form returns when StepApproved yields null.

One small visible difference: the three-argument path no longer adds @AgreeActionType and @StepID when the statement that uses them is absent. Unused parameters do nothing on the server, so no caller can observe this. The two-argument path adds @AgreeActionType only alongside its statement, which for the wrapper is always.

Example for the two-argument form with StepID set to 57 and the call UpdateTaskAndStep(2, 0).
Today the batch is:
- the task update with @UrgentLevel 2;
- "update BPMInstProcSteps set AgreeActionType=@AgreeActionType where StepID = @StepID" with 0 and 57;
- the conditional close.

Under the new wrapper the batch is:
- the same task update;
- "... where StepID IN (@StepID0)" with @StepID0 = 57 and @AgreeActionType = 0;
- the same conditional close.

The rows touched are identical.

Example for the new three-argument form: UpdateTaskAndStep(3, 2, true, new int[] { 57, 58 }) sends one batch containing:
- the task update with UpdateDateTime;
- the unconditional close of open steps;
- "... where StepID IN (@StepID0,@StepID1)" with 57 and 58.

Today the same result needs two calls. Each of those repeats the task and closing statements, and StepID has to be set between them.

For the hook: StepBtachApproved(true, new int[] { 11, 12 }) on the reimbursement handler logs the names of step 11 and then step 12, then appends the last human step once. If step 12's hook instead returned "locked", the result would be "locked" and Approved would not run.

Tests should pin down:
- first-message-wins ordering in the batch hook;
- Approved running exactly once and only when isTaskFinish is true;
- the null and empty array paths;
- that the single-step update overloads still produce the same affected rows;
- that the three-argument form writes AgreeActionType for 2 but not for 1.

I also update the class header comment. It currently says StepID must be set before the step-writing overloads, which is no longer true of the array overloads. It should also mention the array form of StepBtachApproved.

@@ -2,12 +2,15 @@
  * Serves as the base for per-process workflow handlers: a subclass overrides the virtual hooks,
  * where each Before* hook returns true to let an operation go on and the matching action hook
  * returns a message string. The default bodies allow everything and return empty strings, and
- * StepBtachApproved treats an empty string from StepApproved as leave to run Approved. Callers set
- * task, step and action-type state through properties before calling hooks or helpers. StepID in
- * particular must be set before the update overloads that write step rows, which send their
- * statements to the BPM database in one batch.
+ * StepBtachApproved treats an empty string from StepApproved as leave to run Approved; its array
+ * overload does the same across several steps and stops at the first non-empty message. Callers set
+ * task, step and action-type state through properties before calling hooks or helpers. The update
+ * overloads without a step-id array write to the step named by StepID, which must be set first;
+ * the overloads that take an array write to exactly those steps instead. Either way the statements
+ * go to the BPM database in one batch.
  */
 using System.Data.SqlClient;
+using System.Text;
 using BelleRia.Base;
 
 
@@ -219,6 +222,34 @@
             }
             return result;
         }
+        /// <summary>
+        /// Batch form of StepBtachApproved: runs StepApproved for each id in array order and
+        /// returns the first non-empty message without calling the remaining steps or Approved.
+        /// When every step returns null or empty, Approved runs once, and only if isTaskFinish is
+        /// true. A null or empty array calls no step hook. Example: ids {11, 12}, step 11 returns
+        /// "" and step 12 returns "locked", so the result is "locked" and Approved is not called.
+        /// </summary>
+        public virtual string StepBtachApproved(bool isTaskFinish, int[] stepids)
+        {
+            string result = string.Empty;
+
+            if (stepids != null)
+            {
+                for (int i = 0; i < stepids.Length; i++)
+                {
+                    result = StepApproved(stepids[i]);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        return result;
+                    }
+                }
+            }
+            if (isTaskFinish)
+            {
+                result = Approved();
+            }
+            return result;
+        }
         public virtual string StepApproved(int stepid)
         {
             return "";
@@ -276,8 +307,7 @@
                 BelleRia.Base.ParameterList paramlist = new BelleRia.Base.ParameterList();
                 paramlist.addParameter("@UrgentLevel", System.Data.SqlDbType.Int, 0, UrgentLevel);
                 paramlist.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, TaskID);
-                ReturnCode code = DataSource.Execute(new System.Data.SqlClient.SqlConnection(BPMUtility.BPMDBConnectionString), sql, paramlist);
-                return code.Code == 100;
+                return ExecuteOnBPM(sql, paramlist);
             }
         }
         /// <summary>
@@ -287,29 +317,41 @@
         /// <param name="stepAgreeActionType">步骤动作类型1为不需要做操作 2为继续 0为驳回</param>
         public bool UpdateTaskAndStep(int UrgentLevel,int stepAgreeActionType)
         {
+            // StepID comes from the property, not an argument, so it must be assigned before
+            // the call; left at 0, the step update targets StepID 0.
+            return UpdateTaskAndStep(UrgentLevel, stepAgreeActionType, new int[] { StepID });
+        }
+        /// <summary>
+        /// 简易工作流（多步骤）
+        /// </summary>
+        /// <param name="UrgentLevel">紧急等级 -1 不做操作 </param>
+        /// <param name="stepAgreeActionType">步骤动作类型1为不需要做操作 2为继续 0为驳回</param>
+        /// <param name="stepIDs">要写入动作类型的步骤；为空时不更新步骤动作类型</param>
+        public bool UpdateTaskAndStep(int UrgentLevel, int stepAgreeActionType, int[] stepIDs)
+        {
             if (UrgentLevel == -1)
             {
                 return true;
             }
             else
             {
-                // Three statements go in one command: set the task's urgency, set AgreeActionType
-                // on the step whose id is StepID, then stamp FinishAt and HandlerAccount 'admin'
-                // on every still-open step of the task, but only if the task row already has
-                // FinishAt set.
+                // Up to three statements go in one command: set the task's urgency, set
+                // AgreeActionType on every step in stepIDs, then stamp FinishAt and HandlerAccount
+                // 'admin' on every still-open step of the task, but only if the task row already
+                // has FinishAt set. A null or empty stepIDs leaves out the step statement.
                 string sql = "update BPMInstTasks set UrgentLevel=@UrgentLevel where TaskID = @TaskID";
-                sql+=" update  BPMInstProcSteps set AgreeActionType=@AgreeActionType where StepID = @StepID";
-                sql += " UPDATE BPMInstProcSteps SET FinishAt= GETDATE(),HandlerAccount='admin' WHERE TaskID=@TaskID " +
-                    " AND FinishAt IS NULL AND EXISTS(SELECT 1 FROM BPMInstTasks WHERE TaskID=@TaskID AND FinishAt IS NOT NULL)";
                 BelleRia.Base.ParameterList paramlist = new BelleRia.Base.ParameterList();
                 paramlist.addParameter("@UrgentLevel", System.Data.SqlDbType.Int, 0, UrgentLevel);
                 paramlist.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, TaskID);
-                paramlist.addParameter("@AgreeActionType", System.Data.SqlDbType.Int, 0, stepAgreeActionType);
-                // StepID comes from the property, not an argument, so it must be assigned before
-                // the call; left at 0, the step update targets StepID 0.
-                paramlist.addParameter("@StepID", System.Data.SqlDbType.Int, 0, StepID);
-                ReturnCode code = DataSource.Execute(new System.Data.SqlClient.SqlConnection(BPMUtility.BPMDBConnectionString), sql, paramlist);
-                return code.Code == 100;
+                string stepList = AddStepIDParameters(paramlist, stepIDs);
+                if (stepList.Length > 0)
+                {
+                    paramlist.addParameter("@AgreeActionType", System.Data.SqlDbType.Int, 0, stepAgreeActionType);
+                    sql += " update  BPMInstProcSteps set AgreeActionType=@AgreeActionType where StepID IN (" + stepList + ")";
+                }
+                sql += " UPDATE BPMInstProcSteps SET FinishAt= GETDATE(),HandlerAccount='admin' WHERE TaskID=@TaskID " +
+                    " AND FinishAt IS NULL AND EXISTS(SELECT 1 FROM BPMInstTasks WHERE TaskID=@TaskID AND FinishAt IS NOT NULL)";
+                return ExecuteOnBPM(sql, paramlist);
             }
         }
         /// <summary>
@@ -317,6 +359,17 @@
         /// </summary>
         /// <param name="stepAgreeActionType">-1为同意</param>
         public bool UpdateTaskAndStep(int UrgentLevel, int stepAgreeActionType,bool isFinish)
+        {
+            // StepID comes from the property, not an argument, so it must be assigned before
+            // the call; left at 0, the step update targets StepID 0.
+            return UpdateTaskAndStep(UrgentLevel, stepAgreeActionType, isFinish, new int[] { StepID });
+        }
+        /// <summary>
+        /// 简易工作流（多步骤）
+        /// </summary>
+        /// <param name="stepAgreeActionType">-1为同意</param>
+        /// <param name="stepIDs">要写入动作类型的步骤；为空时不更新步骤动作类型</param>
+        public bool UpdateTaskAndStep(int UrgentLevel, int stepAgreeActionType, bool isFinish, int[] stepIDs)
         {
             if (UrgentLevel == -1)
             {
@@ -333,23 +386,60 @@
                     sql += " UPDATE BPMInstProcSteps SET FinishAt= GETDATE(),HandlerAccount='admin' WHERE TaskID=@TaskID AND FinishAt IS NULL ";
                 }
 
-                // Only values above 1 are written, so 1, 0 and the documented -1 leave
-                // AgreeActionType unchanged; for example 2 updates the step and 1 does not.
-                if (stepAgreeActionType > 1)
-                {
-                    sql += " update  BPMInstProcSteps set AgreeActionType=@AgreeActionType where StepID = @StepID";
-                }
-
                 BelleRia.Base.ParameterList paramlist = new BelleRia.Base.ParameterList();
                 paramlist.addParameter("@UrgentLevel", System.Data.SqlDbType.Int, 0, UrgentLevel);
                 paramlist.addParameter("@TaskID", System.Data.SqlDbType.Int, 0, TaskID);
-                // Both step parameters are added in every case, whether or not the statement that
-                // uses them was appended.
-                paramlist.addParameter("@AgreeActionType", System.Data.SqlDbType.Int, 0, stepAgreeActionType);
-                paramlist.addParameter("@StepID", System.Data.SqlDbType.Int, 0, StepID);
-                ReturnCode code = DataSource.Execute(new System.Data.SqlClient.SqlConnection(BPMUtility.BPMDBConnectionString), sql, paramlist);
-                return code.Code == 100;
-            }
+
+                // Only values above 1 are written, so 1, 0 and the documented -1 leave
+                // AgreeActionType unchanged; for example 2 updates the steps and 1 does not.
+                // A null or empty stepIDs writes nothing either.
+                if (stepAgreeActionType > 1)
+                {
+                    string stepList = AddStepIDParameters(paramlist, stepIDs);
+                    if (stepList.Length > 0)
+                    {
+                        paramlist.addParameter("@AgreeActionType", System.Data.SqlDbType.Int, 0, stepAgreeActionType);
+                        sql += " update  BPMInstProcSteps set AgreeActionType=@AgreeActionType where StepID IN (" + stepList + ")";
+                    }
+                }
+
+                return ExecuteOnBPM(sql, paramlist);
+            }
+        }
+
+        /// <summary>
+        /// Adds one @StepIDn parameter per id, in array order, and returns the matching
+        /// comma-separated placeholder list for an IN clause; a null or empty array adds nothing
+        /// and returns an empty string.
+        /// </summary>
+        private string AddStepIDParameters(BelleRia.Base.ParameterList paramlist, int[] stepIDs)
+        {
+            StringBuilder names = new StringBuilder();
+            if (stepIDs == null)
+            {
+                return "";
+            }
+            for (int i = 0; i < stepIDs.Length; i++)
+            {
+                string name = "@StepID" + i;
+                paramlist.addParameter(name, System.Data.SqlDbType.Int, 0, stepIDs[i]);
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append(name);
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Sends the statements to the BPM database as one batch; true only when
+        /// DataSource.Execute returns code 100.
+        /// </summary>
+        private bool ExecuteOnBPM(string sql, BelleRia.Base.ParameterList paramlist)
+        {
+            ReturnCode code = DataSource.Execute(new System.Data.SqlClient.SqlConnection(BPMUtility.BPMDBConnectionString), sql, paramlist);
+            return code.Code == 100;
         }
 
         #endregion
